The level select screen only updates buttons up to the first level the player has not completed. Every button after that keeps whatever state it had in the scene or from an earlier redraw. A player can therefore open levels far beyond their progress if those buttons were left enabled, and nothing marks them as unavailable.

I want an opt-in setting, off by default, that also greys out and disables every level after the current one. Games that do not enable it must behave exactly as they do now.

ChangeImageButtonLevels walks from index 0 up to StaticData.CountLevels. For each level whose PD.Levels value is 1, it enables the background Image, paints it colorBlue, enables the child Button and picks a sprite. At the first level with any other value, it does the same with colorGreen and then breaks. Nothing after that index is touched. Whether a later level can be opened depends entirely on how the scene was authored, or on an earlier call that happened to enable it. The button layout is built in code with a "LevelButtons" object, so those children probably start in whatever default state the builder gives them. The code does not enforce progression anywhere.

The fix is to let the walk keep going past the current level and lock what remains. Changing the behaviour for everyone would alter scenes that rely on today's "leave them alone" result. So I am adding a public bool, LockLevelsAfterCurrent, under its own Inspector header. It defaults to false, which makes the method behave exactly as it does now unless someone ticks the box. A third private colour, colorLocked, joins colorGreen and colorBlue, and the summary above them now explains all three.

The locked buttons need the same sprite choice as the other two branches. That choice is currently written out twice as an identical if/else-if/else chain keyed on level indices 3, 7, 23, 27, 31 and 11, 15, 19, 35, 39. A third copy would be hard to defend. I am moving the chain into one private method, LevelButtonSprite(int i), that returns ButtonLevelsSprites[1], [2] or [0] under exactly the same conditions. Both existing branches now assign bl.sprite from it, so their results do not change. The old comment saying the other branch repeats the same choice becomes false, so it goes, and its content moves into the new method's summary.

The locking itself lives in LockLevelButtons(int begin). It loops from begin to StaticData.CountLevels and, for each index, mirrors what the other branches do. It fetches ButtonsLevels.GetChild(i), enables its Image, sets colorLocked, steps to child 0, sets the Button's enabled to false and assigns the sprite. Disabling the Button component is the same switch the method already flips to true, so it stays consistent with how this class controls clickability. The green branch calls it with i + 1 just before its break, and only when LockLevelsAfterCurrent is set.

I considered an alternative: putting a third branch inside the main loop and replacing break with a flag that says "current level already found". That would make the main loop more complex and mix two jobs. A separate method keeps the existing loop readable and makes the locking easy to find. I also considered hiding locked buttons by disabling their Image. But the existing branches always set enabled to true, and a visible greyed-out button tells the player more than a gap does.

Here is a concrete case with CountLevels of 40, Levels[0..2] equal to 1 and Levels[3] equal to 0. Today, indices 0 to 2 become blue and enabled with sprite 0, and index 3 becomes green and enabled with sprite 1. Indices 4 to 39 keep whatever they had. With the option on, indices 0 to 3 come out the same. Then indices 4 to 39 are painted grey (128, 128, 128) with their Buttons disabled. Index 7 still gets sprite 1 and index 11 still gets sprite 2, the same icons they would have once unlocked. With the option off, the result matches today's line for line.

There are edge cases. If every level is completed, the loop never reaches the green branch, so nothing is locked and the method behaves as before. If the current level is the last one, begin equals CountLevels and the locking loop runs zero times. When progress advances and the method runs again, the newly current level passes through the green branch, which sets its Button enabled to true. A level that was locked earlier is therefore correctly unlocked and does not stay stuck.

One new assumption comes with the option. When it is on, every index up to StaticData.CountLevels is touched, so ButtonsLevels must have at least that many children. Today only indices up to the first uncompleted level must exist. A shorter layout would make GetChild throw partway through. With the option off, that requirement is unchanged.

Nothing else in the class has to change. Init, the panel state machine and the vibration handling do not involve level buttons. The public names the scene builder assigns, ButtonsLevels and ButtonLevelsSprites, keep their meaning and are still read the same way. Because the new field defaults to false and the builder does not set it, the scene built in code keeps its current behaviour until someone opts in.

A test should build a ButtonsLevels hierarchy with CountLevels children and set PD.Levels to a prefix of ones followed by zeros. With the option off, it should check that buttons after the first zero are untouched. With it on, it should check that they are enabled Images coloured colorLocked with disabled Buttons. It should also check that sprite indices match for the special levels in both modes. A second call, after marking the current level complete, should show the next level enabled and green.

@@ -53,10 +53,19 @@
     public Transform ButtonsLevels;
 
     /// <summary>
-    /// Blue marks completed level buttons, and green marks the first level that is not completed.
+    /// Blue marks completed level buttons, green marks the first level that is not completed, and
+    /// grey marks the levels after it when LockLevelsAfterCurrent is set.
     /// </summary>
     private Color32 colorGreen = new Color32(241, 255, 151, 255);
     private Color32 colorBlue = new Color32(147, 232, 254, 255);
+    private Color32 colorLocked = new Color32(128, 128, 128, 255);
+
+    /// <summary>
+    /// When set, ChangeImageButtonLevels also paints every level after the first uncompleted one
+    /// grey and disables its button. Off by default, which leaves those buttons as they are.
+    /// </summary>
+    [Header("Level buttons")]
+    public bool LockLevelsAfterCurrent;
 
     /// <summary>
     /// AddAd reads this to pick the ad layout. Only the two low-level end states set it.
@@ -80,7 +89,8 @@
     /// <summary>
     /// Walks the levels in order and paints each completed one (PD.Levels value 1) blue, enabling
     /// its button. The first level with any other value is painted green and enabled, then the loop
-    /// ends, so later level buttons are left as they are.
+    /// ends. Later level buttons are left as they are unless LockLevelsAfterCurrent is set, in which
+    /// case they are painted grey and their buttons are disabled.
     /// </summary>
     public void ChangeImageButtonLevels() {
         Transform BL;
@@ -94,18 +104,7 @@
                 BL = BL.GetChild(0);
                 BL.GetComponent<Button>().enabled = true;
                 bl = BL.GetComponent<Image>();
-                // Levels 3, 7, 23, 27 and 31 take sprite 1, levels 11, 15, 19, 35 and 39 take
-                // sprite 2, and all others take sprite 0. The other branch repeats the same
-                // choice.
-                if (i == 3 || i == 7 || i == 23 || i == 27 || i == 31) {
-                    bl.sprite = ButtonLevelsSprites[1];
-                }
-                else if (i == 11 || i == 15 || i == 19 || i == 35 || i == 39) {
-                    bl.sprite = ButtonLevelsSprites[2];
-                }
-                else {
-                    bl.sprite = ButtonLevelsSprites[0];
-                }
+                bl.sprite = LevelButtonSprite(i);
             }
             else {
                 BL = ButtonsLevels.GetChild(i);
@@ -115,17 +114,47 @@
                 BL = BL.GetChild(0);
                 BL.GetComponent<Button>().enabled = true;
                 bl = BL.GetComponent<Image>();
-                if (i == 3 || i == 7 || i == 23 || i == 27 || i == 31) {
-                    bl.sprite = ButtonLevelsSprites[1];
-                }
-                else if (i == 11 || i == 15 || i == 19 || i == 35 || i == 39) {
-                    bl.sprite = ButtonLevelsSprites[2];
-                }
-                else {
-                    bl.sprite = ButtonLevelsSprites[0];
-                }
-                break;
-            }
+                bl.sprite = LevelButtonSprite(i);
+                if (LockLevelsAfterCurrent) {
+                    LockLevelButtons(i + 1);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels 3, 7, 23, 27 and 31 take sprite 1, levels 11, 15, 19, 35 and 39 take sprite 2, and
+    /// all others take sprite 0. Completed, current and locked buttons share this choice.
+    /// </summary>
+    Sprite LevelButtonSprite(int i) {
+        if (i == 3 || i == 7 || i == 23 || i == 27 || i == 31) {
+            return ButtonLevelsSprites[1];
+        }
+        else if (i == 11 || i == 15 || i == 19 || i == 35 || i == 39) {
+            return ButtonLevelsSprites[2];
+        }
+        else {
+            return ButtonLevelsSprites[0];
+        }
+    }
+
+    /// <summary>
+    /// Paints every level button from index begin up to StaticData.CountLevels grey and disables
+    /// its button, so a level cannot be opened before the ones ahead of it are completed.
+    /// </summary>
+    void LockLevelButtons(int begin) {
+        Transform BL;
+        Image bl;
+        for (int i = begin; i < StaticData.CountLevels; i++) {
+            BL = ButtonsLevels.GetChild(i);
+            bl = BL.GetComponent<Image>();
+            bl.enabled = true;
+            bl.color = colorLocked;
+            BL = BL.GetChild(0);
+            BL.GetComponent<Button>().enabled = false;
+            bl = BL.GetComponent<Image>();
+            bl.sprite = LevelButtonSprite(i);
         }
     }
 
